EntityManager tells the systems about an entity in the middle of adding, removing or freeing. If a system answers by changing entities itself, the two changes interleave: systems can take back an entity that is going away, and a live id can be handed out twice.

Changes asked for during such a notification should take effect one after another. New entities and components are usable at once. An entity being freed, or a component being removed, stays until its turn, and re-adding such a component keeps it. Free must only touch the entities its ids named when called. Other calls behave as today.

Removing and freeing in this class notify the systems half way through their own work. RemoveComponentFromEntity clears the mask bit, calls UpdateSystems and only then detaches. Free calls UpdateSystems with false and then detaches the components, clears the slot and returns the live id. That order is deliberate, because a system losing an entity should still see it whole. It also means arbitrary system code runs while the manager is between two states.

Nothing stops that code from calling back into the manager. Systems do call AddComponentToEntity, RemoveComponentFromEntity and AllocateForGeneratedContent in this program, though whether any does so today from inside its UpdateEntity still has to be checked. The manager's own lines do not survive it, and reacting to an entity's arrival or departure is such a natural thing for a system to do that I want the manager to hold up.

Take an entity with live id 5 that has a Placement and an Animation, and let Free reach it. The systems hear false in order. Suppose the third one answers by removing the Animation. Under the present lines that call starts its own UpdateSystems with true, so the first system, which has just dropped the entity, is told it is alive with the Placement bit still set, and probably takes it back. The outer loop then resumes at the fourth system and never returns to the first, which is left holding an entity whose components are gone.

The second failure is in the live ids. Let a system that hears entity 5 is leaving call Free on 5 itself. The slot is still filled, so the inner call goes through, clears it and pushes 5. The outer call carries on, finds no components left, clears the slot again and pushes 5 a second time. The next two entities allocated both get live id 5, and the second overwrites the first in liveEntities. Anything kept per live id, such as the per-slot contact times in WinningSystem, is then shared by two entities.

RemoveComponentFromEntity has a smaller version of the same thing. If a system answers the loss by removing that component again, or by freeing the entity, the inner call detaches the component and the outer one then runs DetachComponent for a component that has already been given back.

The cause is the same each time: one notification starts inside another. A re-check after each UpdateSystems call would patch the double push and the double detach, but not the first case, where systems hear true and false in the wrong order. So I want notifications never to nest. Each change becomes a small EntityChange value; MakeChange queues it, and if nothing is under way it works the queue until it is empty. If something is under way, it returns and leaves the change to the loop already running.

Not everything can wait. AllocateForGeneratedContent and AddComponentToEntity return something the caller goes on to use, so the entity is built and the component attached immediately, and only the news to the systems is queued. Removing and freeing return nothing, and their whole point is that systems see the thing before it goes, so the detaching and releasing wait with the notification. For a call made outside any notification, the queue holds just that one change and the sequence is what it is now: mask, systems, detach for a removal; systems, detach, slot, ids for a free.

With the queue, the first example comes out right. The third system's removal clears the Animation bit and joins the queue, the remaining systems hear false, and ReleaseEntity gives everything back. When the removal's turn comes, ApplyChange finds that liveEntities no longer holds that entity at its live id and drops the change. In the second example the inner free is queued, the outer one pushes 5 once, and the queued one is dropped in the same way. The queue has to hold the Entity and not the live id, otherwise a queued free could hit a newcomer that has taken over slot 5.

Free has that same weakness in its own loop, since it looks each id up only on reaching it. With ids 3 and 7, a system hearing about 3 could get 7 freed and its id refilled, and the loop would then free the newcomer. Resolving all the ids to entities before the first one goes closes this, and ids whose slot is already empty are still skipped.

Re-adding a component whose removal is waiting needs a rule. GetComponent still finds it, so AddComponentToEntity would report it as present and the removal would then take it away under the caller. The mask already tells the two situations apart: attached with the bit clear means on its way out, which is what IsLeaving tests. In that case AddComponentToEntity sets the bit again and queues an update, and the removal, once the systems have been told, detaches only if the component is still leaving. The component keeps its values and created is false, which fits the contract, because the entity did have one.

A second removal of the same component while the first is waiting I simply let through. It costs one more round of notifications and detaches nothing, since by then IsLeaving is false. Refusing it on the mask bit would be tidier, but if a system threw during the first removal the bit would stay clear with the component attached, and a retry could never finish the job.

Exceptions deserve the same care. The flag has to be reset in a finally, or one throwing system would leave every later change queued for good. What was waiting at that moment stays in the queue and is made with the next change; discarding it would silently lose frees. Free still hands over one entity at a time, so when it is the outermost call a throw stops it before the entities it has not reached, as it does today.

There are consequences for a system that asks during a notification. The entity it frees is still alive until its turn, so its unique id and live id cannot be reused within that same callback, and a save taken there would still include it. That follows from letting systems see an entity before it goes, and the comments should say so. Two systems that keep undoing each other's changes would now loop where they used to recurse without end; neither is survivable, so I leave that alone. DeserializeEntity only needs its notification to go through the same path.

Tests should use a stub system that calls back from UpdateEntity. One frees the same entity while hearing it leave, then allocates two and checks that their live ids differ. One removes a component during a free and checks that an earlier system hears nothing after false. One removes and re-adds a component in a single callback and expects the same instance back with created false. One frees two ids while a system frees and refills the second, and checks that the newcomer survives. A last one has a system throw and confirms that the next change still reaches the systems.

@@ -10,6 +10,8 @@
     /// Owns every live entity and one component manager per component type. The last one built
     /// becomes Main. Live ids stay below MaxEntities and are handed out again once freed; unique
     /// ids name an entity for good and travel into save games.
+    /// The systems hear of one change at a time: what a system asks for while they are hearing of
+    /// one waits until they all have.
     /// </summary>
     public class EntityManager
     {
@@ -21,6 +23,43 @@
         private readonly Entity[] liveEntities = new Entity[MaxEntities];
         private readonly Stack<short> freeLiveIds = new Stack<short>();
         private readonly Dictionary<int, Entity> uniqueIdToEntity = new Dictionary<int, Entity>();
+        private readonly Queue<EntityChange> waitingChanges = new Queue<EntityChange>();
+        private bool isMakingChanges;
+
+        private enum EntityChangeKind
+        {
+            /// <summary>
+            /// The entity is new or has gained a component; only the systems have yet to hear.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// The mask has lost the component, which goes once the systems have heard.
+            /// </summary>
+            RemoveComponent,
+
+            /// <summary>
+            /// The entity goes once the systems have heard.
+            /// </summary>
+            Free
+        }
+
+        /// <summary>
+        /// Holds the entity and not its live id, which may name another one when the turn comes.
+        /// </summary>
+        private struct EntityChange
+        {
+            public readonly EntityChangeKind Kind;
+            public readonly Entity Entity;
+            public readonly int ComponentTypeId;
+
+            public EntityChange(EntityChangeKind kind, Entity entity, int componentTypeId = -1)
+            {
+                Kind = kind;
+                Entity = entity;
+                ComponentTypeId = componentTypeId;
+            }
+        }
 
         public EntityManager()
         {
@@ -80,6 +119,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Null when the entity has none of that type. One being removed is found until the systems
+        /// have heard of it, though the entity's mask no longer has it.
+        /// </summary>
         public Component GetComponent(Entity entity, int componentTypeId)
         {
             int lookupId = entity.GetComponentLookupId(componentTypeId);
@@ -88,12 +131,13 @@
 
         /// <summary>
         /// Builds an entity from the template, with a new unique id from the Universe, and hands it
-        /// to every system whose component types it has.
+        /// to every system whose component types it has. A system that asks while the systems are
+        /// hearing of a change gets the entity at once, and they hear of it afterwards.
         /// </summary>
         public Entity AllocateForGeneratedContent(EntityTemplate template, int ownerUniqueId)
         {
             Entity entity = Allocate(template, Universe.Main.GetNextUniqueIdForGeneratedContent(), ownerUniqueId);
-            UpdateSystems(entity, true);
+            MakeChange(new EntityChange(EntityChangeKind.Update, entity));
             return entity;
         }
 
@@ -147,8 +191,87 @@
         }
 
         /// <summary>
+        /// Makes the change now or, when the systems are hearing of another, after that one and
+        /// those already waiting. A call that finds none under way returns when none waits any more.
+        /// </summary>
+        private void MakeChange(EntityChange change)
+        {
+            waitingChanges.Enqueue(change);
+            if (isMakingChanges)
+                return;
+
+            isMakingChanges = true;
+            try
+            {
+                while (waitingChanges.Count > 0)
+                {
+                    ApplyChange(waitingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // What a throwing system leaves waiting is made with the next change.
+                isMakingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Only MakeChange calls this, so that the systems never hear of two changes at once. A
+        /// change to an entity that has gone in the meantime is dropped.
+        /// </summary>
+        private void ApplyChange(EntityChange change)
+        {
+            Entity entity = change.Entity;
+            if (liveEntities[entity.LiveId] != entity)
+                return;
+
+            switch (change.Kind)
+            {
+                case EntityChangeKind.Update:
+                    UpdateSystems(entity, true);
+                    break;
+
+                case EntityChangeKind.RemoveComponent:
+                    UpdateSystems(entity, true);
+                    // It may have been asked for again since.
+                    if (IsLeaving(entity, change.ComponentTypeId))
+                        DetachComponent(entity, change.ComponentTypeId);
+                    break;
+
+                case EntityChangeKind.Free:
+                    UpdateSystems(entity, false);
+                    ReleaseEntity(entity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for a component that is still attached while the mask has already lost it.
+        /// </summary>
+        private static bool IsLeaving(Entity entity, int componentTypeId)
+        {
+            return entity.GetComponentLookupId(componentTypeId) >= 0
+                && (entity.ComponentMask & ComponentTypeIds.GetBit(componentTypeId)) == 0;
+        }
+
+        /// <summary>
+        /// Gives back the entity's components and both its ids.
+        /// </summary>
+        private void ReleaseEntity(Entity entity)
+        {
+            for (int typeId = 0; typeId < ComponentTypeIds.MaxComponentTypes; typeId++)
+            {
+                if (entity.GetComponentLookupId(typeId) >= 0)
+                    DetachComponent(entity, typeId);
+            }
+            liveEntities[entity.LiveId] = null;
+            uniqueIdToEntity.Remove(entity.UniqueId);
+            freeLiveIds.Push(entity.LiveId);
+        }
+
+        /// <summary>
         /// Returns the entity's component of that type, adding a new one when it has none; created
-        /// tells which.
+        /// tells which. One whose removal is not finished yet stays, with the values it has.
         /// </summary>
         public Component AddComponentToEntity(Entity entity, int componentTypeId, out bool created)
         {
@@ -157,7 +280,12 @@
             if (created)
             {
                 component = AttachComponent(entity, componentTypeId);
-                UpdateSystems(entity, true);
+                MakeChange(new EntityChange(EntityChangeKind.Update, entity));
+            }
+            else if (IsLeaving(entity, componentTypeId))
+            {
+                entity.ComponentMask |= ComponentTypeIds.GetBit(componentTypeId);
+                MakeChange(new EntityChange(EntityChangeKind.Update, entity));
             }
             return component;
         }
@@ -170,8 +298,7 @@
             if (GetComponent(entity, componentTypeId) == null)
                 return;
             entity.ComponentMask &= ~ComponentTypeIds.GetBit(componentTypeId);
-            UpdateSystems(entity, true);
-            DetachComponent(entity, componentTypeId);
+            MakeChange(new EntityChange(EntityChangeKind.RemoveComponent, entity, componentTypeId));
         }
 
         /// <summary>
@@ -198,6 +325,8 @@
 
         /// <summary>
         /// Frees the entities; Deep frees what they own as well. An id already freed is skipped.
+        /// When a system asks while the systems are hearing of a change, the entities stay alive,
+        /// and keep their ids, until their turn comes.
         /// </summary>
         public void Free(List<int> liveIds, EntityFreeOptions options)
         {
@@ -210,21 +339,13 @@
                         EnumerateEntitiesOwnedBy(liveEntities[liveId].UniqueId, toFree, EntityEnumeration.Deep);
                 }
             }
-            foreach (int liveId in toFree)
-            {
-                Entity entity = liveEntities[liveId];
-                if (entity == null)
-                    continue;
-
-                UpdateSystems(entity, false);
-                for (int typeId = 0; typeId < ComponentTypeIds.MaxComponentTypes; typeId++)
-                {
-                    if (entity.GetComponentLookupId(typeId) >= 0)
-                        DetachComponent(entity, typeId);
-                }
-                liveEntities[liveId] = null;
-                uniqueIdToEntity.Remove(entity.UniqueId);
-                freeLiveIds.Push(entity.LiveId);
+            // Looked up before the first one goes: a system that hears of it may free another of
+            // them, and a new entity may then get that live id.
+            List<Entity> entities = toFree.ConvertAll<Entity>(GetEntityByLiveId);
+            foreach (Entity entity in entities)
+            {
+                if (entity != null)
+                    MakeChange(new EntityChange(EntityChangeKind.Free, entity));
             }
         }
 
@@ -325,7 +446,7 @@
                     component.Deserialize(reader);
                 }
             }
-            UpdateSystems(entity, true);
+            MakeChange(new EntityChange(EntityChangeKind.Update, entity));
 
             short ownedCount = reader.ReadInt16();
             for (int i = 0; i < ownedCount; i++)
